The logo tab shows only the picture itself. Nothing tells the user which file was picked, its pixel size, its colour depth or how big it is, so the wrong bitmap is easy to send. The table that holds the preview is set up with two columns, but the second one is empty. Once an upload finishes, the tab keeps no record of what happened: the message box disappears and the marquee bar only shows that something is running. Use that empty column to show the chosen picture's details and the result and time of the last upload.

Today `InitializeTabPage` builds a `TableLayoutPanel` with `ColumnCount = 2`, but the only control added to it is `LogoPictureBox`. The second column has nothing in it. After a load the user sees only the bitmap, drawn unscaled in whatever space the docked picture box gets. There is nothing about the file it came from, its width and height, or its bits per pixel. For a device logo those are exactly the properties that matter. The operator has no way of telling a 1-bit bitmap from a 24-bit one with the same preview.

Upload feedback is just as thin. `toolStripButtonUpdateItems_Click` shows a marquee bar, and the marquee style never reports real progress. `bw_DoWork` then shows a message box on success or writes an error on refusal or `ApplicationException`. Once that message is dismissed, the tab looks exactly as it did before the upload. There is no lasting record of whether the last attempt was accepted, refused or failed, or when it happened.

The empty second column is the obvious home for both pieces of information. I will put a top-down `FlowLayoutPanel` there with two labels. `LogoDetailsLabel` describes the loaded picture and `UploadStatusLabel` describes the last upload. I will also give the table explicit column styles: percent 100 for the picture column and AutoSize for the details column. That way the preview keeps most of the width and the details column is only as wide as its text. Without styles, both columns would be sized implicitly, and the preview could be squeezed or the text clipped.

For the details I use what is already at hand once `LogoPictureBox.Load` succeeds. `LogoPictureBox.Image` gives `Width`, `Height` and `PixelFormat`, and `Image.GetPixelFormatSize` turns the pixel format into bits per pixel. A `FileInfo` on the chosen path gives the name, folder and length. `System.IO` is already imported for `File.OpenRead`, and `System.Drawing` is already imported for `Image`, so no new using is needed. The formatting lives in a small private method that the load handler calls. It is called only after `Load` returns, so `Image` is never null at that point.

The decode-failure path in the load handler is left as it is. It returns before the write button is enabled and before the new details call, so the details label keeps describing the last picture that actually loaded. I am not changing what that path does with the button or the message.

For the upload status I need the worker's outcome on the UI thread. `bw_DoWork` currently reports everything itself and returns nothing. I will add a small private enum with three values: accepted, refused and failed. Each branch of the existing try block sets `e.Result` to one of them. The message box text, the "Device did not take the logo." text and the `ErrorMessage.Write(ex)` call stay exactly as they are, and so does the `finally` that disposes the provider. Only the result is new.

`bw_RunWorkerCompleted` already runs on the UI thread, so that is where the status label gets its text. One trap matters here. Reading `e.Result` on `RunWorkerCompletedEventArgs` throws when `e.Error` is set, so the handler must check `e.Error` first. An exception that escapes `DoWork`, such as an I/O error while reading the file before the try block, counts as a failed upload. It keeps the existing `ErrorMessage.Write(e.Error)` call. Otherwise the handler switches on the enum. The status line carries the time through `DateTime.Now.ToString("T")` so the user can tell a fresh result from an old one.

While the worker runs, the click handler sets the status label to "Uploading logo..." alongside the marquee bar. On success, `MessageBox.Show` blocks the worker thread until it is dismissed. The completed handler, and so the final status text, therefore arrives only after the user closes the message. That order seems right to me.

`ClearPreloadedLogo` is called from `MainForm`, probably when the device or settings change. It must now also reset the details label to "No picture loaded.", because setting `ImageLocation` to an empty string clears the picture. It should also drop the stale upload status, since that status describes a device that may no longer be active. But if an upload is still running, wiping the "Uploading logo..." text would leave the marquee bar running with no explanation. The completed handler will write the final status anyway.

I considered using `bar.Visible` to detect a running upload. `Visible` reports false whenever the tab itself is not the selected page, even while the bar is logically shown, so it is not reliable. A private `uploadRunning` flag, set in the click handler and cleared in the completed handler, says exactly what I mean. `ClearPreloadedLogo` clears the status only when that flag is false.

Another approach would be to move the message box and error reporting out of `DoWork` and into the completed handler as well. That would be more correct threading. It is not what this work is about, though, and it would change when and from which thread the existing messages appear. Returning an outcome through `e.Result` lets the tab keep a record without touching the existing dialogs.

The texts are plain English literals, like "Picture is not valid." and the upload messages already in this class. I am not adding new keys to the `Localization.Instance.Localize` lookups, because I do not know that such keys exist, and a missing key could show up badly. `ReloadConfig`, the `deviceID` handling and the `Enabled` logic are left alone. `MainForm` constructs the page and calls `ClearPreloadedLogo` exactly as before, so its use keeps compiling and behaving the same apart from the labels.

Here is an example. Say the user loads logo.bmp from C:\Logos, a 200 by 60 one-bit bitmap. Its rows are 200 bits, padded to 28 bytes, so the pixel data is 1680 bytes, and with a 62-byte header the file is 1742 bytes. Today the tab shows the bitmap and enables the write button, and that is all. With the new lines, the second column shows the file name, the C:\Logos folder, "Size: 200 x 60 pixels", "Colour depth: 1 bits per pixel" and "File size: 1,742 bytes" on an English culture. If the device then refuses the logo, the user still sees "Device did not take the logo." through `ErrorMessage.Write` as now. After that, the status label holds "Last upload (time): device did not take the logo." instead of nothing.

A test should cover several cases. A successful load fills the details from the image and the file length. A worker outcome of accepted, refused or an `ApplicationException` gives the matching status text, and an exception escaping `DoWork` gives "upload failed." while still reaching `ErrorMessage.Write`. `ClearPreloadedLogo` resets the details and the status when idle, but leaves "Uploading logo..." in place while a worker is running.

@@ -25,6 +25,22 @@
         private ToolStripButton toolStripButtonUpdateSybedor;
         private ProgressBar bar;
 
+        // Second column of the layout: details of the loaded picture and the outcome of the last
+        // upload.
+        private Label LogoDetailsLabel;
+        private Label UploadStatusLabel;
+        private bool uploadRunning;
+
+        /// <summary>
+        /// What bw_DoWork hands back through e.Result so the UI thread can record the outcome.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Accepted,
+            Refused,
+            Failed
+        }
+
         private SybedorCommand Command;
 
         public LogoNTabPage()
@@ -63,6 +79,9 @@
 
             TableLayoutPanel tableLayoutPanelLogo = new TableLayoutPanel();
             tableLayoutPanelLogo.ColumnCount = 2;
+            // The preview takes the free width; the details column is only as wide as its text.
+            tableLayoutPanelLogo.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelLogo.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanelLogo.Dock = DockStyle.Fill;
 
             LogoPictureBox = new PictureBox();
@@ -70,6 +89,25 @@
             LogoPictureBox.AutoSize = true;
 
             tableLayoutPanelLogo.Controls.Add(LogoPictureBox);
+
+            FlowLayoutPanel detailsPanel = new FlowLayoutPanel();
+            detailsPanel.Dock = DockStyle.Fill;
+            detailsPanel.FlowDirection = FlowDirection.TopDown;
+            detailsPanel.WrapContents = false;
+            detailsPanel.AutoSize = true;
+            detailsPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            LogoDetailsLabel = new Label();
+            LogoDetailsLabel.AutoSize = true;
+            LogoDetailsLabel.Text = "No picture loaded.";
+
+            UploadStatusLabel = new Label();
+            UploadStatusLabel.AutoSize = true;
+            UploadStatusLabel.Text = "";
+
+            detailsPanel.Controls.Add(LogoDetailsLabel);
+            detailsPanel.Controls.Add(UploadStatusLabel);
+            tableLayoutPanelLogo.Controls.Add(detailsPanel);
 
             ToolStrip toolStripLogo = new ToolStrip();
 
@@ -149,6 +187,7 @@
                     ErrorMessage.Write("Picture is not valid.");
                     return;
                 }
+                ShowPictureDetails(openFileDialog.FileName);
                 toolStripButtonUpdateSybedor.Enabled = true;
             }
         }
@@ -161,6 +200,8 @@
             // Disabled while the worker runs so a second upload cannot start over the first;
             // RunWorkerCompleted re-enables it.
             toolStripButtonUpdateSybedor.Enabled = false;
+            uploadRunning = true;
+            UploadStatusLabel.Text = "Uploading logo...";
             backgroundWorker.RunWorkerAsync();
 
             this.bar.Show();
@@ -182,12 +223,19 @@
                 // A false result means the device refused the logo; transport problems arrive as
                 // ApplicationException instead.
                 if (upload.LoadLogoN(picture))
+                {
+                    e.Result = UploadOutcome.Accepted;
                     MessageBox.Show("Logo was successfully loaded.");
+                }
                 else
+                {
+                    e.Result = UploadOutcome.Refused;
                     ErrorMessage.Write("Device did not take the logo.");
+                }
             }
             catch (ApplicationException ex)
             {
+                e.Result = UploadOutcome.Failed;
                 ErrorMessage.Write(ex);
             }
             finally
@@ -207,10 +255,54 @@
             // Re-enabled only if a picture path is still set, because ClearPreloadedLogo may have
             // emptied it during the upload.
             toolStripButtonUpdateSybedor.Enabled = !String.IsNullOrEmpty(LogoPictureBox.ImageLocation);
+            uploadRunning = false;
+            // e.Result throws when e.Error is set, so the error case is handled first.
             if (e.Error != null)
             {
+                ShowUploadStatus("upload failed.");
                 ErrorMessage.Write(e.Error);
             }
+            else
+            {
+                switch ((UploadOutcome)e.Result)
+                {
+                    case UploadOutcome.Accepted:
+                        ShowUploadStatus("logo accepted by the device.");
+                        break;
+                    case UploadOutcome.Refused:
+                        ShowUploadStatus("device did not take the logo.");
+                        break;
+                    default:
+                        ShowUploadStatus("upload failed.");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the details column from the loaded image and the file it came from.
+        /// </summary>
+        private void ShowPictureDetails(String path)
+        {
+            Image image = LogoPictureBox.Image;
+            FileInfo file = new FileInfo(path);
+            LogoDetailsLabel.Text = String.Format(
+                "File: {0}" + Environment.NewLine +
+                "Folder: {1}" + Environment.NewLine +
+                "Size: {2} x {3} pixels" + Environment.NewLine +
+                "Colour depth: {4} bits per pixel" + Environment.NewLine +
+                "File size: {5:N0} bytes",
+                file.Name,
+                file.DirectoryName,
+                image.Width,
+                image.Height,
+                Image.GetPixelFormatSize(image.PixelFormat),
+                file.Length);
+        }
+
+        private void ShowUploadStatus(String outcome)
+        {
+            UploadStatusLabel.Text = String.Format("Last upload ({0}): {1}", DateTime.Now.ToString("T"), outcome);
         }
 
         /// <summary>
@@ -229,6 +321,12 @@
         {
             LogoPictureBox.ImageLocation = "";
             toolStripButtonUpdateSybedor.Enabled = false;
+            LogoDetailsLabel.Text = "No picture loaded.";
+            // A running upload keeps its status; the completion handler replaces it.
+            if (!uploadRunning)
+            {
+                UploadStatusLabel.Text = "";
+            }
         }
     }
 }
